A mobile payment request that cannot go ahead still leaves a pending payment record behind. When the bank choice is empty or the merchant number is not configured, the member sees the "参数不齐全，无法充值！" alert, but only after the record has been stored. A payment whose total comes to zero is not stopped at all: it gets a record and is sent on to the gateway. Please make sure an unpayable request, including one without a positive total, is refused with that same alert and stores nothing, so the payment details hold only attempts that could really start.

The trouble is one of order. The page works out the handling fee, calls UserPayDetail.GetNewPayNumber to store a pending payment, fills in the rest of the gateway fields, and only then asks whether the required fields are present. When that check fails, the member gets the alert and the method returns, but the pending row already exists and nothing in this branch takes it back. Every attempt with an empty bank choice, or on a site whose merchant number is blank, therefore leaves a record for a payment that never had a chance to start.

The second gap is the amount. The comment on the existing check says outright that total_fee is not part of it, so a total of zero goes through the record step and on to CreateTenWapUrl as the text "0". The gateway probably refuses such a request, but by then the row is stored. It is the same fault seen from another side: the page commits to a payment before knowing that it can be made. I want both cases settled at one point, ahead of the insert.

Take a payment of 200 with a fee option of 1.5 and an empty bankPay. Today poundage is 3.00, money becomes 203.00, a pending row for 203.00 is stored, and then the alert appears. With the check moved forward, total_fee is 20300, the empty bankPay is caught, the same alert is written and GetNewPayNumber is never reached. Now take an amount of 0 with a valid bank choice. Today a row for 0 is stored and the gateway call is made with "0"; afterwards total_fee is 0, the check refuses it and no row appears.

The inputs that decide the matter are all known early. bargainor_id and bankPay are set just before the fee, and total_fee depends only on money once poundage has been added. So I can bring the total_fee calculation up next to the fee and test these three values there. I test total_fee and not money because the rounded hundredths are what the gateway receives: an amount of 0.004 with no fee is above zero as money but rounds to 0, and it should be refused as well.

The other fields in the old check do not need to come along. desc starts with a fixed label, so it cannot be empty whatever the order contains. out_trade_no, return_url and notify_url are assembled after the record from its id and from page addresses, so they can probably never be empty either, and they could not be tested before the insert anyway. Keeping a second check after the insert for them would only preserve the place where a row can be orphaned, so the early check replaces the late one.

I considered leaving the check where it is and cancelling the row on failure. That would need a way to delete or void a payment record, which nothing at this point offers, and it would still leave a row whenever the clean-up itself failed. Not writing the row in the first place is simpler. A row can still remain when CreateTenWapUrl returns an empty address, but that call needs out_trade_no, which comes from the record, so that order has to stay.

One visible shift follows from the reordering. If a request is incomplete and the record could not be created either, the page used to return blank, whereas it now shows the alert, which is more useful. The alert text and the window closing are unchanged, and a complete request with a positive total passes the same values to GetNewPayNumber and to the gateway call as before. The comments on the bank choice, the pending row and the page summary describe the old order, so they need to be brought into line.

A test should pin down that GetNewPayNumber is not called when bankPay is empty, when bargainor_id is empty, and when the total rounds to 0, with the alert written in each case. It should also confirm that 200 with a fee of 1.5 still stores 203.00 and sends "20300", and that a bank choice of "0" still becomes "DEFAULT" and is accepted.

@@ -1,9 +1,10 @@
 /*
  * Starts a mobile payment for a logged-in member's order. Page_Load checks the login and whether
  * online payment is enabled. It then reads the amount, bank choice, order id and result page from
- * the request. On first load it fetches the order, adds the configured handling fee, and creates a
- * pending payment record through UserPayDetail.GetNewPayNumber. It also builds return and notify
- * addresses that carry the encrypted record and user ids. TenWapPay.CreateTenWapUrl then gets a
+ * the request. On first load it fetches the order, adds the configured handling fee, and refuses a
+ * request that cannot be paid. Only then does it create a pending payment record through
+ * UserPayDetail.GetNewPayNumber. It also builds return and notify addresses that carry the
+ * encrypted record and user ids. TenWapPay.CreateTenWapUrl then gets a
  * gateway address: the browser is redirected to it, or an alert shows the error when the address
  * is empty. The fields hold one request's values and are filled in before they are read.
  */
@@ -108,7 +109,7 @@
                 this.bargainor_id = Option.GetString((int)SitePublicEnum.SiteOptionEnum.在线支付配置_财付通_商户ID);
                 this.key = Option.GetString((int)SitePublicEnum.SiteOptionEnum.在线支付配置_财付通_通信密钥);
                 // A bank choice of "0" becomes "DEFAULT". Any other value passes through, and an
-                // empty value later fails the required-field check.
+                // empty value fails the check made before the payment record is created.
                 this.bankPay = bankPay == "0" ? "DEFAULT" : bankPay;
                 // The fee option is treated as a percentage. For example, an option of "1.5" gives
                 // 0.015, so a payment of 200 gets a poundage of 3.00 and money becomes 203.00.
@@ -116,9 +117,24 @@
                 double poundage = Math.Round(this.money * totalPoundage, 2);
                 this.money += poundage;
 
+                // The yuan amount is rounded to whole hundredths. For example, 203.00 gives 20300,
+                // and rounding prevents a value such as 20299.9999 from truncating to 20299.
+                this.total_fee = (long)Math.Round(this.money * 100);
+
+                // A request that cannot be paid is refused here, before the payment record exists,
+                // so that it leaves no pending row behind. The rounded total is tested because it
+                // is the amount the gateway receives.
+                if (string.IsNullOrEmpty(this.bankPay)
+                    || string.IsNullOrEmpty(this.bargainor_id)
+                    || this.total_fee <= 0)
+                {
+                    Response.Write("<script type=\"text/javascript\">alert(\"参数不齐全，无法充值！\"); window.close();</script>");
+                    return;
+                }
+
                 //向支付详情表插入一条订单信息
                 long Id = -1;
-                // A pending payment row is created first, and its new id becomes the merchant
+                // The pending payment row is created next, and its new id becomes the merchant
                 // order number. If it cannot be created, the page returns with no output.
                 if (!UserPayDetail.GetNewPayNumber(userId, OrderId, "Tenpay", money, poundage, OrderType, string.Empty, out Id, out erMsg))
                 {
@@ -131,9 +147,6 @@
                 this.desc = "订单编号:" + orderInfo["OrderNo"].ToString() + ", 商品名称:" + orderInfo["ProductNames"].ToString();
                 this.subject = "商品名称:" + orderInfo["ProductNames"].ToString();
 
-                // The yuan amount is rounded to whole hundredths. For example, 203.00 gives 20300,
-                // and rounding prevents a value such as 20299.9999 from truncating to 20299.
-                this.total_fee = (long)Math.Round(this.money * 100);
                 // The order's own time is used, formatted as yyyyMMddHHmmss. It falls back to the
                 // current time when the stored value does not parse.
                 this.orderTime = _Convert.StrToDateTime(orderInfo["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyyMMddHHmmss");
@@ -157,19 +170,6 @@
                 this.spbill_create_ip = this.Request.UserHostAddress;
                 #endregion
 
-                // These fields must all be present before the gateway is called. total_fee and
-                // orderTime are not part of this check.
-                if (string.IsNullOrEmpty(this.bankPay)
-                    || string.IsNullOrEmpty(this.desc)
-                    || string.IsNullOrEmpty(this.bargainor_id)
-                    || string.IsNullOrEmpty(this.out_trade_no)
-                    || string.IsNullOrEmpty(this.return_url)
-                    || string.IsNullOrEmpty(this.notify_url))
-                {
-                    Response.Write("<script type=\"text/javascript\">alert(\"参数不齐全，无法充值！\"); window.close();</script>");
-                    return;
-                }
-
                 string Msg = "";
                 string URL = tenPay.CreateTenWapUrl(this.out_trade_no, this.desc, this.total_fee.ToString(), this.return_url, this.notify_url, this.bargainor_id, this.key, this.orderTime, out Msg);
 
